A handler of the search selection list request can only fill in the response object it is handed. If it already holds a finished response, built elsewhere, it has to copy it across piece by piece. If a search fails halfway, it cannot get back to an empty answer.

Let a handler supply its own complete response, or throw away what has been filled in and start again from an empty one. A later handler should be able to tell whether an earlier one supplied its own. Refuse a null response at once. Handlers that fill in the provided object must keep working unchanged.

The event data wraps the incoming ReqGetControlData in m_Request and pairs it with an empty SearchSelectionListItemsResponse in m_Response. Both fields are set in the constructor, and the Response property has only a getter. So the only way for a handler to answer is to mutate the one instance it receives. The header comment says as much: the handler fills it in place because it cannot swap in another.

That is awkward in two situations. The first is a handler that delegates the search to some component returning a finished SearchSelectionListItemsResponse. It cannot hand that object over and must transfer its contents into the provided one, which breaks quietly if the response type later gains a member the copying code does not know about. The second is a handler that has put some items into the response when its data source fails. Nothing on this class lets it go back to an empty answer, so the partial list stays unless the handler undoes its own work.

The request side has no such need. It describes what the device asked for, and every handler should see the same thing, so m_Request stays fixed after construction. Only the response becomes replaceable, and the comments that describe both fields as fixed have to be split accordingly, since they would be wrong otherwise.

I could leave the class alone and expect a copy operation on the response type, but that moves the burden elsewhere and still copies data for no benefit. A setter on Response is the direct answer. The server base class constructs these arguments and obtains the outgoing data with args.Response.ToResGetControlData(), so it goes through the property rather than holding its own reference to the instance. An assigned response should therefore reach the device without any change there, provided the conversion runs after the handlers, which is probably so but is worth confirming.

That same call is why the setter has to refuse null. A null accepted here would only surface later, as a failure in the conversion, far from the handler that caused it. Throwing ArgumentNullException in the setter points at the culprit, and it leaves the current response untouched because the check comes before any assignment. The exception type needs the System namespace, which the using lines near the top do not bring in, so that import comes along.

Because the handler is a delegate, several can be attached to the same event and run in turn. Once replacement is possible, a later handler can overwrite an earlier answer without knowing it. I do not want to forbid that, since the later one may have good reason, but it should be able to check, so a read-only IsResponseReplaced says whether the current response was assigned. Assigning the instance that is already there is not a replacement: args.Response = args.Response leaves everything as it was, and the flag stays false on fresh arguments.

For starting over, ResetResponse puts a new empty response in place and clears the flag. I let the constructor use it too, so there is one definition of the initial state. It is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. One consequence deserves a line in its documentation: a handler that kept the old response in a local variable must read the property again after a reset, or it will go on filling an object nobody sends. The same holds for a local taken before an assignment.

Take a handler holding a finished response called built. Under the present lines args.Response = built does not compile, because the property is read-only. Under the new ones, args.Response returns built itself and IsResponseReplaced goes from false to true. Now take a handler that has filled in three of ten items when its source fails. Today args.Response still returns the object with those three items. With the new lines, calling ResetResponse makes args.Response return a different, freshly constructed object, with IsResponseReplaced false.

Tests should pin down that new arguments give a non-null Response with the flag false, and that reading it repeatedly returns the same instance, which is what existing handlers depend on. Then: an assigned instance comes back by reference, reassigning the current one leaves the flag alone, null throws and keeps the previous response, and a reset after an assignment yields a new instance with the flag cleared. Request should return the same object throughout.

@@ -2,10 +2,12 @@
  * Builds the event data for a device's ReqGetControlData request. The message is wrapped in a
  * SearchSelectionListItemsRequest and paired with a new, empty SearchSelectionListItemsResponse.
  * The device's IP address, MAC address, function version and application settings are passed
- * unchanged to the AuthDevRequestEventArgs base. Both objects are created once in the constructor
- * and are reachable only through getters. A handler reads the wrapped request and fills in the
- * provided Response in place, since it cannot swap in another instance.
+ * unchanged to the AuthDevRequestEventArgs base. Both objects are created in the constructor, and
+ * the request stays fixed from then on. A handler reads the wrapped request and either fills in the
+ * provided Response in place or assigns a complete Response of its own. ResetResponse goes back to
+ * an empty one, and IsResponseReplaced tells later handlers whether an earlier one assigned its own.
  */
+using System;
 using System.Net.Sockets;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -28,10 +30,17 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Fixed at construction; neither field has a setter.
+        /// Fixed at construction; has no setter.
         /// </summary>
         private SearchSelectionListItemsRequest m_Request;
+        /// <summary>
+        /// Starts empty; a handler may fill it in or replace it. Never null.
+        /// </summary>
         private SearchSelectionListItemsResponse m_Response;
+        /// <summary>
+        /// True while m_Response is an instance assigned by a handler.
+        /// </summary>
+        private bool m_IsResponseReplaced;
         #endregion
 
         #region コンストラクタ
@@ -48,8 +57,8 @@
         {
             // The raw ReqGetControlData is wrapped here, so handlers work only with the wrapper.
             m_Request = new SearchSelectionListItemsRequest(request);
-            // Starts empty and is filled in by whoever handles the event.
-            m_Response = new SearchSelectionListItemsResponse();
+            // Starts empty and is filled in or replaced by whoever handles the event.
+            ResetResponse();
         }
         #endregion
 
@@ -63,11 +72,47 @@
         }
 
         /// <summary>
-        /// 応答オブジェクトを取得します。
+        /// 応答オブジェクトがハンドラによって差し替えられたかどうかを取得します。
         /// </summary>
+        public bool IsResponseReplaced
+        {
+            get { return m_IsResponseReplaced; }
+        }
+        #endregion
+
+        #region プロパティ (編集可)
+        /// <summary>
+        /// 応答オブジェクトを取得または設定します。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public SearchSelectionListItemsResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Assigning the current instance again is not a replacement.
+                if (!object.ReferenceEquals(value, m_Response))
+                {
+                    m_Response = value;
+                    m_IsResponseReplaced = true;
+                }
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 現在の応答オブジェクトを破棄し、空の応答オブジェクトに戻します。
+        /// 呼び出し後は、Responseプロパティから応答オブジェクトを取得し直してください。
+        /// </summary>
+        public void ResetResponse()
+        {
+            m_Response = new SearchSelectionListItemsResponse();
+            m_IsResponseReplaced = false;
         }
         #endregion
     }
